The FindBinaryDefect tests do not really pin down where the flaw is reported. The dark-spot test checks only the centre row of a spot that sits on the diagonal. The light-spot test checks only the area. As a result, a flaw reported at the wrong column, or with row and column swapped, still passes. Both tests should fail whenever the reported centre is not where the spot was drawn.

Both binary tests draw a 6x6 spot inside the region (10, 10, 49, 49). The dark test draws it at rows and columns 25..30. It asserts the area, 36, and then `Assert.Equal(27.5, flaw.region.Row, 1)`, which is the only position check. The comment speaks only of the centre row, and nothing looks at `flaw.region.Column`. Because the spot's rows and columns are the same, the column would also be 27.5 anyway. A check that put the row into the column slot, or took the column from the wrong tuple, would report (27.5, 27.5) and pass. The light test uses the same rows and columns and checks nothing about position at all.

Simply adding a column assertion is not enough, because a symmetric spot cannot tell row from column. So I move each spot off the diagonal while keeping its size. The dark spot stays at rows 25..30 and moves to columns 33..38. Its centre is then row 27.5 and column (33 + 38) / 2 = 35.5. The light spot stays at rows 25..30 and moves to columns 15..20, giving a centre at row 27.5 and column 17.5. Both spots still lie well inside 10..49 and are still 36 pixels. The histogram each check sees has the same two grays in the same counts, so the area assertions and the `Found` results stay as they are.

I considered tightening the dynamic blob box instead, or moving the FFT patch too. The binary tests are where the spot sits on the diagonal, so I keep the change there. I use the same assertion form, `Assert.Equal(expected, flaw.region.Column, 1)`, as the existing row check, so both coordinates are compared to one decimal place.

Take the dark spot as an example. Today a correct result (27.5, 27.5) passes, and so does a swapped one, because both coordinates are 27.5. With the new spot a correct result (27.5, 35.5) passes, while a swapped (35.5, 27.5) fails on the row. A result that gets only the column wrong fails on the column. For the light spot, a result anywhere with area 36 passes today. With the change it must be (27.5, 17.5).

The light test currently folds `Assert.Single` into the area check. I split that out into a local `flaw` so the centre can be read, matching the dark test's shape. I also fix both comments so they state the new columns and the centres the assertions expect. The `!spot` path of the dark theory is untouched: the image is flat 200, and the test still returns after checking `Found`.

@@ -226,9 +226,10 @@
         public void FindBinaryDefect_FindsADarkSpotByTheHistogramThreshold(bool spot)
         {
             Cfg();
-            // The spot is 6x6, so 36 pixels, with centre row (25 + 30) / 2 = 27.5, as the
-            // assertions below expect.
-            var img = Img(60, 60, (r, c) => spot && In(r, 25, 30) && In(c, 25, 30) ? 40 : 200);
+            // The spot is 6x6, so 36 pixels, with centre row (25 + 30) / 2 = 27.5 and centre
+            // column (33 + 38) / 2 = 35.5, as the assertions below expect. Its rows and columns
+            // differ, so a row reported as a column, or the reverse, fails.
+            var img = Img(60, 60, (r, c) => spot && In(r, 25, 30) && In(c, 33, 38) ? 40 : 200);
             var region = Rect((10, 10, 49, 49));
             var info = new BinaryInfo { enabled = true, contrast = DefectContrast.暗瑕疵, area = 10, usethreshold = 20 };
 
@@ -239,21 +240,26 @@
             var flaw = Assert.Single(d.flawInfos);
             Assert.Equal(36, flaw.area);
             Assert.Equal(27.5, flaw.region.Row, 1);
+            Assert.Equal(35.5, flaw.region.Column, 1);
         }
 
         [Fact]
         public void FindBinaryDefect_FindsALightSpotOnATwoGrayDie()
         {
             Cfg();
-            // The die has only two grays, 150 and a 240 spot, and the contrast setting asks for a
-            // light flaw rather than a dark one.
-            var img = Img(60, 60, (r, c) => In(r, 25, 30) && In(c, 25, 30) ? 240 : 150);
+            // The die has only two grays, 150 and a 240 spot at rows 25..30 and columns 15..20,
+            // and the contrast setting asks for a light flaw rather than a dark one.
+            var img = Img(60, 60, (r, c) => In(r, 25, 30) && In(c, 15, 20) ? 240 : 150);
             var info = new BinaryInfo { enabled = true, contrast = DefectContrast.亮瑕疵, area = 10, usethreshold = 20 };
 
             new DefectTool().FindBinaryDefect(info, Rect((10, 10, 49, 49)), img, out DefectData d);
 
             Assert.True(d.Found);
-            Assert.Equal(36, Assert.Single(d.flawInfos).area);
+            var flaw = Assert.Single(d.flawInfos);
+            Assert.Equal(36, flaw.area);
+            // The spot's centre is row 27.5 and column 17.5.
+            Assert.Equal(27.5, flaw.region.Row, 1);
+            Assert.Equal(17.5, flaw.region.Column, 1);
         }
 
         [Fact]
